On the club registration form, a short name typed in full-width letters or digits, as a Japanese keyboard often produces, loses those characters and can end up blank. Such input should be accepted as the matching half-width capitals and digits, so players need not retype it.

OnInputTextChatNameEnd uppercases the field text, passes it through Return4byteStringDelete and then keeps only ASCII letters and digits. Uppercasing a full-width letter only gives the full-width capital, which is still not ASCII, so it is dropped. With "ａｂ１" in the field, the present code ends with an empty name, and the Yes button, which needs a non-empty result, does not appear. A mixed entry such as "ＦＣ12" silently shrinks to "12". The player typed what looks like a valid short name and gets no hint about why it vanished.

I want to translate these characters before the existing steps run. Letting the filter accept full-width letters would be simpler, but then a name that is meant to be ASCII would be stored in two different forms. Unicode compatibility normalisation would also do the job, but it rewrites much more than letters and digits: a circled digit or a unit symbol would suddenly turn into accepted characters. A small private helper limited to the three full-width ranges does only what is needed. Those ranges sit at the same fixed distance from their ASCII counterparts, so one subtraction covers digits, capitals and small letters.

With the translation in front, "ａｂ１" becomes "ab1" and then "AB1", and "ＦＣ12" becomes "FC12". Plain "ab-1 c" still gives "AB1C", because the helper leaves characters outside the ranges alone. The full-width hyphen and space are outside them too, so they are still dropped, just like their half-width forms. Each character maps to exactly one character, so the helper never lengthens the text. An empty string comes back empty.

A test should pin both ends of each range, the characters just outside them, a mixed entry, and an ASCII entry whose result must not move. It still has to be checked that the input field's own content setting in the scene lets full-width characters through to this handler. The summary comment on the handler has to mention the new first step.

@@ -204,6 +204,24 @@
 
 
 	/// <summary>
+	/// Replaces full-width letters and digits with their ASCII counterparts, which lie at one
+	/// fixed offset; every other character is kept as it is.
+	/// </summary>
+	private string ToHalfWidthAlnum(string str)
+	{
+		char[] chars = str.ToCharArray();
+		for (int i = 0; i < chars.Length; ++i)
+		{
+			char c = chars[i];
+			if ((c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ'))
+			{
+				chars[i] = (char)(c - '０' + '0');
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
 	/// Lists the areas of the saved nationality, using id 1 when it is unset, preselects the
 	/// current area, and applies the choice only on OK, which is result 0.
 	/// </summary>
@@ -360,6 +378,7 @@
 		}
 	}
 	/// <summary>
+	/// Turns full-width letters and digits into ASCII ones first.
 	/// Uppercases the text, passes it through Return4byteStringDelete, then keeps only ASCII
 	/// letters and digits, one character at a time, so "ab-1 c" becomes "AB1C". The Yes button
 	/// appears only when the result is non-empty and the state is InputChatName.
@@ -370,7 +389,7 @@
 		{
 			return;
 		}
-		mChatName = LanguageDataManager.Return4byteStringDelete(eInputChatNameText.text.ToUpper());
+		mChatName = LanguageDataManager.Return4byteStringDelete(ToHalfWidthAlnum(eInputChatNameText.text).ToUpper());
 		string setStr = string.Empty;
 		for (int i = 0; i < mChatName.Length; ++i)
 		{
